Self-ordering sections always come back in their base texts, with the translations in a separate list, so every consumer has to find the right language and substitute the texts itself. Let a caller optionally ask for a language and receive each section's title, subtitle, text and footer already in it, keeping the base text wherever a translation is missing or blank. Calls that give no language must return what they do today.

GetPortalSectionsSA takes an id and an input object, and neither is used here to choose a language for the texts. The mapping ends by filling a list of SectionTranslation objects and returning the sections as they are. A screen that shows one language therefore has to search that list for each section, decide what to do when the language is absent, and decide again when only some of the texts were translated. Those are rules about sections, and they belong beside the mapping, where every consumer gets the same answer.

I add an optional third argument, languageCode, defaulting to null. The self-ordering service core calls this method with an id and a request, and that call still compiles and gets the same result, because a null or blank code returns each section untouched. It does need rebuilding against the new signature. A property on SASectionsInputParameters would be the other natural home, but that contract is defined elsewhere and would have to change as well, so the argument keeps the work in one place.

The substitution runs on the finished SASections objects rather than inside the query. By then the translations are already mapped, so one lookup per section serves all four texts, and the changes land on the contract objects, not on the database rows. The Translations list stays complete, which lets a client still offer a language switch. I compare codes ignoring case, since a difference between "PT" and "pt" should not silently lose a translation. I do not fall back from a regional code to a shorter one: how the stored codes are formed still has to be checked, and a guess there could pick the wrong language.

Take a section with Title "Menu" and Footer "Thank you", whose "PT" translation has Title "Ementa" and an empty Footer. Today it comes back as "Menu" and "Thank you", with the translation only in the list. Asked for "pt", it will come back as "Ementa" and "Thank you", because each blank translated text leaves the base one standing. Asked for "fr", with no such translation, it keeps "Menu" and "Thank you". If a section holds two translations for the same language, the first in its list is used.

Tests should pin down that omitting the language, or passing a blank one, leaves the four texts alone; that a match replaces all four when all are translated; that a partly blank translation replaces only the filled texts; that an unknown language changes nothing; and that case does not matter. One more should check that the Translations list has the same entries after a language is applied. The styles have no part in the substitution, so a translated title is shown with the section's existing TitleStyle.

@@ -24,8 +24,9 @@
         /// </summary>
         /// <param name="id">Id da secção</param>
         /// <param name="input">Opções para incluir agregações ao objeto das secções do self-ordering</param>
+        /// <param name="languageCode">Idioma opcional em que os textos das secções são devolvidos</param>
         /// <returns>Lista das secções do self-ordering</returns>
-        public List<SASections> GetPortalSectionsSA(string id, SASectionsInputParameters input)
+        public List<SASections> GetPortalSectionsSA(string id, SASectionsInputParameters input, string languageCode = null)
         {
             List<portalseccoessa> portalsSections = null;
 
@@ -85,7 +86,37 @@
                     Text = t.Text,
                     Footer = t.FooterText,
                 }).ToList() ?? new List<SectionTranslation>(),
-            }).ToList();
+            }).Select(s => ApplyTranslation(s, languageCode)).ToList();
+        }
+
+        /// <summary>
+        ///     Substitui os textos da secção pelos da tradução no idioma pedido
+        /// </summary>
+        /// <param name="section">Secção já mapeada, com as suas traduções</param>
+        /// <param name="languageCode">Idioma pedido; vazio mantém os textos base</param>
+        /// <returns>A mesma secção</returns>
+        private static SASections ApplyTranslation(SASections section, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return section;
+            }
+
+            SectionTranslation translation = section.Translations.FirstOrDefault(
+                t => string.Equals(t.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+
+            if (translation == null)
+            {
+                return section;
+            }
+
+            // A blank translated text keeps the base one; the Translations list is left complete.
+            section.Title = string.IsNullOrWhiteSpace(translation.Title) ? section.Title : translation.Title;
+            section.Subtitle = string.IsNullOrWhiteSpace(translation.Subtitle) ? section.Subtitle : translation.Subtitle;
+            section.Text = string.IsNullOrWhiteSpace(translation.Text) ? section.Text : translation.Text;
+            section.Footer = string.IsNullOrWhiteSpace(translation.Footer) ? section.Footer : translation.Footer;
+
+            return section;
         }
     }
 }
